When a lookup runs in Auto transport mode and a server cannot fit its answer into one UDP message, it sets the truncation flag and sends back only part of the answer. Today that partial reply is handed to the report as if it were complete, so large answers silently lose records. In Auto mode a truncated UDP reply should be repeated over TCP to the same server, and the TCP answer should be reported instead. If TCP to that server fails, the truncated reply should still be reported. Explicit UDP mode should keep returning exactly what the server sent.

In Auto mode, SendQuery sends AXFR over TCP and every other type over UDP. UdpRequest gives each endpoint a 512-byte buffer and one receive. The first datagram that arrives becomes the response: it is built with new DnsResponse(testAddresses[i], bufin, count) and returned at once, and its header is never looked at. The comment beside the buffer notes that 512 bytes is the classic limit for a DNS message over UDP. A server with more to say than that replies with the TC bit set in the header and leaves part of the answer out. The protocol expects the client to ask again over TCP. The present code never does, so in Auto mode an answer that is too big for one datagram reaches PrintResultToReport cut short, and nothing in the report says so.

The TC flag sits in the third byte of the header. That byte holds QR (0x80), the four OPCODE bits, AA (0x04), TC (0x02) and RD (0x01). The raw bytes are already in bufin when the reply arrives, so I read the bit there through a small static helper instead of going through the parsed packet. The helper requires count to be greater than 2, so a stray datagram too short to hold that byte never counts as truncated. What happens to such a runt reply is decided by DnsResponse, as it is now. Take a reply whose third byte is 0x83, meaning QR, RD and TC are set. Today it comes back as a response with whatever records fit. With the new lines 0x83 & 0x02 gives 2, so the query goes out again over TCP. A reply whose third byte is 0x81 gives 0 and is returned exactly as before.

The retry should go to the same endpoint that sent the truncated reply. That server has just told us it holds the full answer. Starting the TCP walk from the top of testAddresses could send the question to a different server, and in the Subdomains flow that may be one of the name servers GetAddressByDns put at the front. TcpRequest already does all of the TCP work: the bounded connect through BeginConnect and WaitOne, the two-byte length prefix, the read loop that repeats until a whole message has come, and the RCODE check. I want to reuse it rather than copy it. So I give it two parameters: the list of endpoints to walk, and the response to return when none of them answers. The existing single-argument TcpRequest stays and passes testAddresses together with a fresh Error response, so SendQuery and the AXFR path act exactly as they do now.

I thought about pulling the per-endpoint body of TcpRequest out into its own method that returns a bool. That would be the tidier shape, but it means moving and reindenting the whole loop body, including the zone-transfer bookkeeping with soaCount, totalread and previous. It also risks changing the documented quirk that a transfer which breaks partway returns the last message it parsed. Passing in the list and the starting response touches only the spots that name testAddresses: the loop bound, the TcpClient address family, the BeginConnect address and port, and the endpoint given to the DnsResponse constructor. Every other line and all its behaviour stay as they are.

Making the starting response a parameter also gives the fallback for free. UdpRequest passes the truncated UDP response in. If the TCP connect does not complete in time, the loop hits its continue, runs out of its single endpoint and returns that truncated response. A SocketException or an IOException during the read does the same. A partial reply is still better than a Timeout or an Error for the report, and it is what the user would have got before. If the server answers over TCP with a nonzero RCODE, the existing rule applies and an Error response comes back. That matches how a TCP query that fails that way is treated today.

The retry is limited to TransportType.Auto. Someone who picks Udp explicitly has asked for that transport, and possibly wants to see the truncated reply itself. Someone who picks Tcp never reaches UdpRequest. UdpRequest reads the transport field directly, as SendQuery already does, so no new state is needed and nothing changes for callers that set Transport through the properties dialog.

Inside UdpRequest the TCP call runs inside the existing try, so the finally still closes the UDP socket after the TCP attempt is over. TcpRequest catches its own SocketException and IOException. The catch around the UDP code therefore cannot mistake a TCP failure for a UDP one and move on to the next UDP endpoint. Once a server has answered, even truncated, the walk over the remaining UDP endpoints ends, just as it does today whenever any datagram arrives.

The truncated DnsResponse is built from bufin before the TCP call, and TcpRequest uses its own local buffers, so the UDP buffer is not reused underneath it. With a single endpoint and a non-AXFR type, the TCP loop returns after the first message and never reaches the prepend logic that depends on totalread. The AXFR branch cannot be reached from the fallback in Auto mode anyway, because Auto already sends AXFR over TCP.

The worst-case wait grows. A slow server can now use up to the UDP receive timeout and then, over TCP, the connect wait plus the TCP ReceiveTimeout on each read. That only happens when a server has actually answered with TC set, so it only slows lookups that were returning incomplete data before. I think that trade is right.

For the TCP request itself, nothing changes on the wire. A 29-byte query is still sent as 0x00, 0x1D and then the 29 bytes, and a reply prefixed with 0x01, 0x2C is still read as 300 bytes into a buffer of exactly that size. A 300-byte TCP reply carries nothing in its header that could trigger truncation handling, and the length of a TCP reply is never limited to 512.

Several comments need updating because they describe the old behaviour. The header comment that says SendQuery picks UDP or TCP and each transport walks the list gains a sentence about the Auto fallback. The comment on the transport field, which says Auto sends every non-AXFR type over UDP, now also says truncated replies are repeated over TCP and that Udp never falls back. The closing comment of TcpRequest said that a transfer which fails partway returns the last message parsed rather than the Error response. It now says the last message parsed is returned rather than the passed-in response, which is the Error response except when a truncated UDP reply is being retried.

Callers keep the same public surface. DnsLookup, LookupInfo, Transport, Port, DEFAULT_DNS_PORT and the properties the dialog writes are unchanged. Only private methods gain an overload and a helper. The Subdomains report over the test port still follows the NS lookup and the AXFR over TCP, and the NS lookup only behaves differently if its UDP reply comes back truncated.

A test should run a fake server on a local port. It answers UDP with a reply whose third byte has 0x02 set and carries one record, and answers TCP with the full set of records. In Auto mode the report should list the TCP records. With Transport set to Udp it should list only the truncated record. With no TCP listener on that port, Auto should still return the truncated record after the connect wait instead of a Timeout or an Error. A further case should give the TCP reply a nonzero RCODE and check that the result is the Error response.

One more case should send a UDP reply whose third byte is 0x81. It should check that no TCP connection is attempted at all. That pins down that IsTruncated looks only at the 0x02 bit and that ordinary replies take the same single-datagram path as before.

@@ -3,7 +3,8 @@
  * server endpoints and turns the first usable reply into report items. LookupInfo first calls
  * PrepareToTest to rebuild the endpoint list, then sets DnsClass and DnsType and calls SendQuery.
  * SendQuery picks UDP or TCP, and each transport walks the endpoint list in order until one server
- * answers. For the Subdomains report, GetAddressByDns first looks up the domain's name servers and
+ * answers. In Auto mode a UDP reply with the truncation flag set is asked again over TCP from the
+ * same server. For the Subdomains report, GetAddressByDns first looks up the domain's name servers and
  * puts them at the front of the list, then an AXFR zone transfer is requested.
  */
 using System.Net;
@@ -54,7 +55,8 @@
         int timeout = 2000;
 
         /// <summary>
-        /// Auto sends AXFR over TCP and every other type over UDP.
+        /// Auto sends AXFR over TCP and every other type over UDP, repeating the query over TCP to
+        /// the same server when the UDP reply is truncated. Udp never falls back to TCP.
         /// </summary>
         TransportType transport = TransportType.Auto;
 
@@ -316,7 +318,14 @@
                 {
                     s.SendTo(request.Data, testAddresses[i]);
                     int count = s.Receive(bufin);
-                    return new DnsResponse(testAddresses[i], bufin, count);
+                    DnsResponse response = new DnsResponse(testAddresses[i], bufin, count);
+                    // A server whose answer did not fit into one datagram sets the TC flag and
+                    // sends only part of it. In Auto mode the query is repeated over TCP to the
+                    // same endpoint; if that endpoint does not answer over TCP, the truncated
+                    // reply is returned as before.
+                    if (transport == TransportType.Auto && IsTruncated(bufin, count))
+                        return TcpRequest(request, new List<IPEndPoint> { testAddresses[i] }, response);
+                    return response;
                 }
                 catch (SocketException)
                 {
@@ -331,22 +340,41 @@
             return new DnsResponse(DnsResponseStatus.Timeout);
         }
 
+        /// <summary>
+        /// Tells whether a reply carries the TC flag, which a server sets when the answer did not
+        /// fit into one UDP message.
+        /// </summary>
+        private static bool IsTruncated(byte[] message, int count)
+        {
+            // The third byte of the header holds QR, OPCODE, AA, TC and RD; TC is the 0x02 bit.
+            // Example: a third byte of 0x83 is truncated, 0x81 is not.
+            return count > 2 && (message[2] & 0x02) != 0;
+        }
+
         private DnsResponse TcpRequest(DnsRequestPacket request)
         {
             // Stays the Error response if no endpoint connects.
-            DnsResponse response = new DnsResponse(DnsResponseStatus.Error);
+            return TcpRequest(request, testAddresses, new DnsResponse(DnsResponseStatus.Error));
+        }
+
+        /// <summary>
+        /// Sends the request over TCP to each endpoint in turn. 'response' is returned when no
+        /// endpoint answers.
+        /// </summary>
+        private DnsResponse TcpRequest(DnsRequestPacket request, List<IPEndPoint> endPoints, DnsResponse response)
+        {
             byte[] bufin = new byte[512];
-            for (int i = 0; i < testAddresses.Count; i++)
-            {
-
-                TcpClient s = new TcpClient(testAddresses[i].AddressFamily);
+            for (int i = 0; i < endPoints.Count; i++)
+            {
+
+                TcpClient s = new TcpClient(endPoints[i].AddressFamily);
                 s.ReceiveTimeout = timeout;
                 try
                 {
 
                     // The asynchronous connect combined with WaitOne limits the connect attempt to
                     // the timeout.
-                    IAsyncResult result = s.BeginConnect(testAddresses[i].Address, testAddresses[i].Port, null, null);
+                    IAsyncResult result = s.BeginConnect(endPoints[i].Address, endPoints[i].Port, null, null);
 
                     bool success = result.AsyncWaitHandle.WaitOne(timeout, true);
 
@@ -393,7 +421,7 @@
                         // Keeps the answers gathered so far, so they can be prepended to the
                         // answers of the next message.
                         DnsResponse previous = response;
-                        response = new DnsResponse(testAddresses[i], bufin, count);
+                        response = new DnsResponse(endPoints[i], bufin, count);
 
                         // A nonzero RCODE ends the request at once, without trying further
                         // endpoints.
@@ -436,7 +464,8 @@
                 }
             }
             // If a transfer fails partway and no later endpoint succeeds, the last message parsed
-            // is returned rather than the Error response.
+            // is returned rather than the response passed in. That is the Error response, except
+            // when a truncated UDP reply is being retried, which is then returned unchanged.
             return response;
         }
     }
